Price conditions, price collection calculation sub-items and user access objects can only be requested for one parent id at a time. A caller that needs them for several calculations or users has to write its own loop, avoid asking twice for a repeated id, and keep track of which result belongs to which parent. We want to be able to ask for these three kinds of data for a list of parent ids in one call and get back, for each id, exactly what the single-id lookup gives today. The existing lookups and the stored procedures must stay as they are.

GetPriceConditions and GetPriceCollectionCalculationSubItems both take a required int PCC_Id, and GetUserAccessObjectsForParent takes a required int USR_Id. Each one puts OFF_Id and that single id into an object array, calls its procedure and hands back the DataSet. There is no way to say "these five calculations" through those signatures, so anyone refreshing several parents has to repeat the call and do the bookkeeping outside this class. That bookkeeping is the same for all three, which is why I want it here once.

The obvious alternative is to send the ids as a table value under a name ending in "=tabletype:Id", which the header comment describes as the second filter shape. I can't do that from this side alone. The three procedures receive a scalar PCC_Id or USR_Id, and nothing here suggests they also accept a table parameter. Sending one would need database changes deployed in step with the server. Calling the existing single-id methods keeps every parameter name and procedure name as it is, at the cost of one round trip per id. That is the same number of trips a caller's own loop makes, so this is a gain in convenience and consistency, not in speed, and the comments should say so plainly.

The next question is what to return. Merging everything into one DataSet would look closer to the single-id methods, but then a caller can only tell the parents apart if the rows carry the parent id, and I would have to check that in each procedure. Merging also depends on table names and keys lining up between results. A Dictionary<int, DataSet> keyed by the parent id avoids both assumptions: each value is the untouched result of the single-id method, and the key says whose it is.

On naming, the class already has methods elsewhere, such as GetHubs and GetEmployees, that take a List<int> and return a list of ResultContainer. An overload of GetPriceConditions taking a List<int> but returning a dictionary would read as one of those and behave differently. GetUserAccessObjectsForParent already uses the word "parent" for the owning id, so a ForParents ending fits and leaves existing overload resolution alone.

The shared part is a small private static helper, LoadForParents, which takes the ids and a Func<int, DataSet>. Each public method passes a lambda that calls its single-id counterpart with the same OFF_Id. If the parameters of a single-id lookup change later, the list form follows without a second copy of the array.

Take office 3 and calculations 4, 9 and 4 again. Today a plain loop over GetPriceConditions(3, id) calls the procedure three times, twice with PCC_Id 4, and leaves three loose DataSets. With GetPriceConditionsForParents(3, [4, 9, 4]) the helper loads 4, then 9, finds 4 already present and skips it. The result has two entries, under 4 and 9, after two procedure calls. A single GetPriceConditions(3, 4) gives what it gives now.

An empty list makes no call and returns an empty dictionary, which is the honest answer when no parent was named; it must not turn into "all parents". An id whose lookup finds nothing still gets an entry, holding whatever DataSet the procedure returned, so a caller can tell "asked and empty" from "not asked". If one lookup throws, the exception goes straight to the caller and no partial dictionary is returned, which seems right for cache data.

The header comment says each call is an independent round trip, and that stops being true for the new methods, so it needs a sentence about them. A test should pin down the keys for a list with a repeated id, the number of procedure calls made for it, that OFF_Id and the parent id arrive under their present names, and that an empty list touches no procedure.

@@ -6,7 +6,9 @@
  * come in two shapes: a single int, often nullable, forwarded unchanged, or a List<int> turned
  * into a DataTable by GetIdDataTable and sent under a name ending in "=tabletype:Id". The methods
  * here keep no state of their own, so each call is an independent round trip and the calls need no
- * particular order.
+ * particular order. The methods ending in ForParents are the exception: they repeat a single-id
+ * method for a list of parent ids, with one round trip per distinct id, and return the DataSets
+ * keyed by that id.
  */
 using System;
 using System.Collections.Generic;
@@ -377,11 +379,28 @@
         }
 
         /// <summary>
+        /// Conditions for several calculations, keyed by PCC_Id. Each value is the DataSet that
+        /// GetPriceConditions returns for that id.
+        /// </summary>
+        public Dictionary<int, DataSet> GetPriceConditionsForParents(int OFF_Id, List<int> PCC_Ids)
+        {
+            return LoadForParents(PCC_Ids, PCC_Id => GetPriceConditions(OFF_Id, PCC_Id));
+        }
+
+        /// <summary>
         /// Same required PCC_Id as GetPriceConditions, sent to the sub-items procedure.
         /// </summary>
         public DataSet GetPriceCollectionCalculationSubItems(int OFF_Id, int PCC_Id)
         {
             return ExecuteDataSet("k2_cache_get_price_collection_calculation_sub_items", new object[] { "OFF_Id", OFF_Id, "PCC_Id", PCC_Id });
+        }
+
+        /// <summary>
+        /// Sub-items for several calculations, keyed by PCC_Id.
+        /// </summary>
+        public Dictionary<int, DataSet> GetPriceCollectionCalculationSubItemsForParents(int OFF_Id, List<int> PCC_Ids)
+        {
+            return LoadForParents(PCC_Ids, PCC_Id => GetPriceCollectionCalculationSubItems(OFF_Id, PCC_Id));
         }
 
         public DataSet GetDeliveryLifeCycles(int OFF_Id, int? DLC_Id)
@@ -417,6 +436,14 @@
         }
 
         /// <summary>
+        /// Access objects for several users, keyed by USR_Id.
+        /// </summary>
+        public Dictionary<int, DataSet> GetUserAccessObjectsForParents(int OFF_Id, List<int> USR_Ids)
+        {
+            return LoadForParents(USR_Ids, USR_Id => GetUserAccessObjectsForParent(OFF_Id, USR_Id));
+        }
+
+        /// <summary>
         /// Sends only OFF_Id. The single-report form below adds a required ORE_Id.
         /// </summary>
         public DataSet GetReportObjectsReport(int OFF_Id)
@@ -703,5 +730,23 @@
         {
             return ExecuteDataSet("k2_cache_get_order_reception_rule", new object[] { "OFF_Id", OFF_Id, "ORU_Id", ORU_Id });
         }
+
+        /// <summary>
+        /// Calls load once for each distinct parent id and keys the results by that id. An empty
+        /// list makes no call and gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<int, DataSet> LoadForParents(List<int> parentIds, Func<int, DataSet> load)
+        {
+            var results = new Dictionary<int, DataSet>();
+            foreach (int parentId in parentIds)
+            {
+                if (!results.ContainsKey(parentId))
+                {
+                    results.Add(parentId, load(parentId));
+                }
+            }
+
+            return results;
+        }
     }
 }
